When picking units for a mission, a unit that is already in the attack squad looks exactly like one stationed in the base: same marker, with a district name as the explanation. For a squad member that is misleading, and the player cannot tell who is already going. Squad members should stay selectable but carry their own state and the existing "in attack squad" reason, even when they are also used in the base. Item layouts should be able to give them a separate marker; layouts without one keep the used-in-base marker, with the squad reason. The standard availability check must give the same results as before.

The problem sits in GetUnitAvailabilityForMissionSquad. It asks the player two different questions, whether the unit is in the attack squad and whether it is used in the base, and joins them with an or. Whichever one is true, the answer is USED_IN_BASE_AVAILABLE, and the reason is whatever GetDistrictIDStringForUnit returns. The information that would separate the two cases is in hand at that moment and is thrown away.

For a base unit that answer is right: it stands in a district, and the district is worth showing. For a unit that is only in the squad it is wrong twice over. The state claims a base use that does not exist, and the reason is a district worked out for a unit that is not placed in one. The slot such a unit carries is probably a default or a leftover, so the district shown means little.

GetStandardUnitAvailability already draws the distinction I want. It checks the squad first and returns NOT_AVAILABLE with m_UnitInAttackSquadLabel, then checks the base and returns USED_IN_BASE_AVAILABLE with the district. So a suitable reason key exists and the order of precedence is settled. What the mission case lacks is a state that says "in the squad, but you may still pick it".

The smallest fix would be to keep USED_IN_BASE_AVAILABLE for squad members and only swap the reason to m_UnitInAttackSquadLabel. That corrects the text, but the state still says something false, and SetState has no way to show a different marker because it sees only the state. Returning NOT_AVAILABLE instead is worse: AvailableUnitList disables the button for exactly that state, so a squad member could no longer be selected on the mission screen, which works today.

I therefore add IN_ATTACK_SQUAD_AVAILABLE to EState. It takes the value 3, after the existing 0, 1 and 2, so no existing number moves and anything that holds one of them keeps its meaning. Because AvailableUnitList compares against NOT_AVAILABLE with a not-equal test, the new state leaves the button enabled without any change there. Any other code that compares a mission result directly with USED_IN_BASE_AVAILABLE would notice the difference, and that still has to be checked.

With the extra state, the two predicates run the same sequence of checks and differ only in what squad membership means. I put that sequence in one private method, GetAvailabilityFromUse, which takes the state to return for a squad member. The mission predicate passes IN_ATTACK_SQUAD_AVAILABLE and the standard one passes NOT_AVAILABLE. Copying the squad check into the mission predicate would also work, but the two copies of the order could then drift apart, and the order matters for units that are in both places.

The standard predicate has to come out of this unchanged. Today its optional delegate runs only when a unit is neither in the squad nor in the base. In the new form the delegate runs only when the shared method returns AVAILABLE, and the shared method returns that only when both checks fail, so the condition is the same. The delegate still writes the reason itself and its state is handed back as is. Without a delegate, the free unit still gets AVAILABLE and the empty string, now set by the shared method.

Take a unit that is in the attack squad and not in the base. At present the mission predicate gives USED_IN_BASE_AVAILABLE and the string of some district, and SetState lights the used-in-base node and writes that district to m_UsedInBaseLabel. Afterwards the same unit gives IN_ATTACK_SQUAD_AVAILABLE and m_UnitInAttackSquadLabel. The standard predicate gives NOT_AVAILABLE and that same key for it, both before and after.

Now take a unit that is in the squad and also placed in the base. The mission predicate at present reports its real district, which is true but hides the more relevant fact. With the squad checked first, it reports the squad state and the squad key, and the district no longer appears for it on the mission screen. I accept that loss: someone assembling a squad needs to know first that the unit is already in it, and the standard predicate ranks the two the same way. A unit that is only in the base still gets USED_IN_BASE_AVAILABLE and its district.

On the display side, SetState gets an optional node and an optional label for squad members. They have to be optional because they are serialised fields: every item layout that exists now will load with them empty until somebody fills them in. Calling SetActive on an empty reference would fail, and showing nothing would silently drop the mark that squad members have today. So when the squad node is not assigned, the used-in-base node is switched on for the squad state as well, and m_UsedInBaseLabel receives the squad reason.

The choice between the two labels follows the node, not the label. If a layout had the squad label assigned but no squad node, writing to the squad label would leave the visible used-in-base label showing an older district. Tying both decisions to the same hasSquadMarker value keeps the text on the marker that is actually shown. The opposite gap, a node with no label, means the marker appears without text; that relies on SetReason tolerating a missing label, which it probably does.

A list item can be reused for one unit after another, so each call has to settle both markers and not only turn one on. When a squad node exists, it is set from the state on every call and goes dark again for any other state, while the used-in-base node is lit only for its own state. The two fields are meant to hold different objects, since the squad node is set last and would override a shared one. A layout that wants to share the marker leaves the squad node empty, and the comment on the fields says what happens then.

The name should look the same as for the other selectable states, so the new case applies m_UnitNameStyle just as the used-in-base case does. This also matters for reuse: an item that last showed a NOT_AVAILABLE unit has had its name colour changed, and the style has to be reapplied to undo that. Without its own case in the switch, the new state would leave the old colour and the old reason behind.

A test of the mission predicate should cover four units: squad only, base only, both, and neither, checking state and reason for each. The same four through the standard predicate should give the results they give now, with a delegate that records whether it was called, expected only for the last unit. For SetState, I would run the squad state with and without the squad node assigned, check which node is active and which label got the key, and then switch the same item to AVAILABLE and confirm that both markers are off.

@@ -3,6 +3,8 @@
  * the player's attack squad and base use. A predicate matching AvailableDelegate returns a state
  * plus a reason string. SetState turns these into active nodes, a reason label and a name colour.
  * AvailableUnitList calls the predicate and then SetState for each shown unit.
+ * Units that stay selectable although they are in use are marked, and members of the attack squad
+ * are told apart from units used in the base.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
   public enum EState
   {
     AVAILABLE = 0, USED_IN_BASE_AVAILABLE = 1, NOT_AVAILABLE = 2,
+
+    /// <summary>
+    /// The unit is in the attack squad but can still be selected.
+    /// </summary>
+    IN_ATTACK_SQUAD_AVAILABLE = 3,
   }
 
   /// <summary>
@@ -22,6 +29,10 @@
   [SerializeField] private GameObject m_NodeToActivateWhenUnavailable = null;
   [SerializeField] private GameObject m_NodeToDeactivateWhenUnavailable = null;
   [SerializeField] private GameObject m_NodeToActivateWhenUsedInBase = null;
+  // Optional marker for squad members. While the node is not assigned, the used-in-base node and
+  // label show them instead and the squad label is not written.
+  [SerializeField] private GameObject m_NodeToActivateWhenInAttackSquad = null;
+  [SerializeField] private UILabel m_InAttackSquadLabel = null;
   [SerializeField] private UILabel m_UnavailableReasonLabel;
   [SerializeField] private UILabel m_UsedInBaseLabel;
   [SerializeField] private UILabel m_UnitName;
@@ -29,16 +40,24 @@
   [SerializeField] static private string m_UnitInAttackSquadLabel = "Label_UnitInAttack";
 
   /// <summary>
-  /// Exactly one node of the unavailable pair is active, and the used-in-base node shows only for
-  /// USED_IN_BASE_AVAILABLE. Both available states reapply the name style, while NOT_AVAILABLE sets
-  /// the unavailable colour instead.
+  /// Exactly one node of the unavailable pair is active. The used-in-base node shows for
+  /// USED_IN_BASE_AVAILABLE and the squad node for IN_ATTACK_SQUAD_AVAILABLE. Without a squad node
+  /// the used-in-base node and label serve both states. All available states reapply the name
+  /// style, while NOT_AVAILABLE sets the unavailable colour instead.
   /// </summary>
   public void SetState(EState a_State, string a_LocalisedUnavailableReason = null)
   {
     m_NodeToActivateWhenUnavailable.SetActive(a_State == EState.NOT_AVAILABLE);
     m_NodeToDeactivateWhenUnavailable.SetActive(a_State != EState.NOT_AVAILABLE);
 
-    m_NodeToActivateWhenUsedInBase.SetActive(a_State == EState.USED_IN_BASE_AVAILABLE);
+    bool hasSquadMarker = m_NodeToActivateWhenInAttackSquad != null;
+    bool isInAttackSquad = a_State == EState.IN_ATTACK_SQUAD_AVAILABLE;
+
+    m_NodeToActivateWhenUsedInBase.SetActive(a_State == EState.USED_IN_BASE_AVAILABLE || (isInAttackSquad && !hasSquadMarker));
+    if (hasSquadMarker)
+    {
+      m_NodeToActivateWhenInAttackSquad.SetActive(isInAttackSquad);
+    }
 
     switch (a_State)
     {
@@ -51,6 +70,13 @@
         {
           m_UnitNameStyle.ApplyStyle();
           SetReason(m_UsedInBaseLabel, a_LocalisedUnavailableReason);
+          break;
+        }
+      case EState.IN_ATTACK_SQUAD_AVAILABLE:
+        {
+          m_UnitNameStyle.ApplyStyle();
+          // The reason has to go to the label of the marker that is actually shown.
+          SetReason(hasSquadMarker ? m_InAttackSquadLabel : m_UsedInBaseLabel, a_LocalisedUnavailableReason);
           break;
         }
       case EState.NOT_AVAILABLE:
@@ -72,12 +98,28 @@
   }
 
   /// <summary>
-  /// Treats units in the squad or in the base alike: both are usable but marked, with the district
-  /// of the unit's slot as the reason. Every other unit is AVAILABLE with an empty reason.
+  /// Units in the squad or in the base are both usable but marked differently: a squad member is
+  /// IN_ATTACK_SQUAD_AVAILABLE, even if it is also used in the base, and a base unit is marked with
+  /// its district. Every other unit is AVAILABLE with an empty reason.
   /// </summary>
   public static EState GetUnitAvailabilityForMissionSquad(AvailableUnit a_AvailableUnit, out string a_Reason)
   {
-    if (Player.Get().IsUnitInAttackSquad(a_AvailableUnit) || Player.Get().IsUnitUsedInBase(a_AvailableUnit))
+    return GetAvailabilityFromUse(a_AvailableUnit, EState.IN_ATTACK_SQUAD_AVAILABLE, out a_Reason);
+  }
+
+  /// <summary>
+  /// Decides the state from where the unit is in use. The squad is checked before the base, and the
+  /// caller chooses the state of a squad member. An unused unit is AVAILABLE with an empty reason.
+  /// </summary>
+  private static EState GetAvailabilityFromUse(AvailableUnit a_AvailableUnit, EState a_InAttackSquadState, out string a_Reason)
+  {
+    if (Player.Get().IsUnitInAttackSquad(a_AvailableUnit))
+    {
+      a_Reason = m_UnitInAttackSquadLabel;
+      return a_InAttackSquadState;
+    }
+
+    if (Player.Get().IsUnitUsedInBase(a_AvailableUnit))
     {
       a_Reason = GetDistrictIDStringForUnit(a_AvailableUnit);
       return EState.USED_IN_BASE_AVAILABLE;
@@ -99,25 +141,14 @@
   /// </summary>
   public static EState GetStandardUnitAvailability(AvailableUnit a_AvailableUnit, out string a_Reason, AvailableDelegate a_AvailabilityDelegate)
   {
-    if (Player.Get().IsUnitInAttackSquad(a_AvailableUnit))
-    {
-      a_Reason = m_UnitInAttackSquadLabel;
-      return EState.NOT_AVAILABLE;
-    }
+    EState state = GetAvailabilityFromUse(a_AvailableUnit, EState.NOT_AVAILABLE, out a_Reason);
 
-    if (Player.Get().IsUnitUsedInBase(a_AvailableUnit))
-    {
-      a_Reason = GetDistrictIDStringForUnit(a_AvailableUnit);
-      return EState.USED_IN_BASE_AVAILABLE;
-    }
-
-    if (a_AvailabilityDelegate != null)
+    if (state == EState.AVAILABLE && a_AvailabilityDelegate != null)
     {
       return a_AvailabilityDelegate(a_AvailableUnit, out a_Reason);
     }
 
-    a_Reason = String.Empty;
-    return EState.AVAILABLE;
+    return state;
   }
 
   public static string GetDistrictIDStringForUnit(AvailableUnit a_Unit)
